The form tests check each control only right after the first choice of a loco or accessory. Nothing checks what happens when the user switches to another loco, accessory or S88 module and comes back. Nothing checks that the form still works when the user connects again after a disconnect. These paths are where stale speeds, colours, visible buttons or duplicated list entries would show up. The S88 check also looks at only four of the sixteen ports. The tests should pin down that every choice shows what the station holds for it.

The tests drive MainForm against the station stand-in by setting a combo box index, clicking or raising mouse events. They then wait twice, first with PumpUntilStation for the station value and then with PumpUntil for the control. Each loco test selects one entry, acts on it and stops. Only the accessory test moves from one object to another, and only from 20000 to 20001, never back. So no test covers a control keeping the previous selection's value, or a selection coming back with something other than the station's state.

That gap matters because the form reuses the same controls for every selection. There is one m_TextBox_Speed, one m_Button_Dir, one m_Button_Stop, and sixteen m_Button_SchaltFunc buttons that serve both accessories and S88 ports. The function controls live in m_FuncButtons, which may or may not be rebuilt per loco. Whatever the form does on a selection change, the observable contract is simple. After switching, the controls show the newly chosen object's station state and nothing of the old one. After switching back, they show what the station still holds, including changes made in the meantime.

For locos I want one test that drives BR 218 to Max, waits for 126 on the station and for the speed box to read "126" with Stop enabled, then selects Köf II. From ChoosingALokShowsSpeedDirectionAndFunctions I know Köf II starts at "0", backwards ("<" on yellow), with function texts "3", "7", "10", "11". StopButtonStopsTheLok says Stop is enabled only while the loco moves, so Stop must be disabled on Köf II. Today nothing would catch a "126" or ">" left over from BR 218. I wait for these with PumpUntil rather than asserting at once, because the display follows the station's report. Right after the switch the old values may still be on screen for a moment.

The same test uses the Koef constant, which is declared but not used today. Clicking Dir on Köf II must set Koef's dir to "0" and show ">" on blue. BR 218 must keep speed "126" and dir "0" on the station, which shows the button acted on the selected loco only. Selecting BR 218 again must bring back "126", Stop enabled and ">" on blue. Function slot 3 must read "5" again, as FunctionButtonsToggle establishes.

Functions need their own case because their controls are the most likely to be rebuilt. After turning BR 218's function 3 on, switching to Köf II and back, slot 3 must be LightGreen again. A further click must then clear func[3] on BR 218, not on Köf II. I fetch FuncButtons(app) anew inside every PumpUntil lambda instead of holding one Button, so the test does not depend on whether the form reuses or replaces the controls. I do not assert Köf II's function colours, because their start states are not known from anything the file relies on.

For accessories the existing test already establishes the colours. Unlit is LightGray, state 0 is LightGreen, state 1 is Red and state 3 is White, and 20000 shows two of four buttons while 20001 shows all four. The new case sets 20000 to state 1 and moves to 20001. There, after clicking state 3, button 1 must be LightGray and not the red that 20000 left. Back on 20000, only two buttons are visible, button 1 is red and button 0 gray. Once more on 20001, button 3 is white.

S88 and accessories share the same buttons, which is the most likely leak. Module 101 starts at 0x0005, so port 1 shows Red. After choosing 20000, buttons 2 to 15 must be hidden, button 0 LightGreen for state 0 and button 1 LightGray, not the port's red. A SetS88Port on port 1 while 20000 is shown must not colour 20000's button. After choosing the module again, all sixteen buttons are visible and port 1 is green. That last check pins down that the module's state is taken from the station, not from what the buttons held before.

The S88 test itself is weaker than its comment. It says 0x0005 has bits 0 and 2 set, but compares only b.Take(4), so ports 4 to 15 could show anything. Under the present lines, an all-green b[5] passes. With the sharper check the expected sequence is built from Enumerable.Range(0, 16). It is LightGreen at 0 and 2 and Red elsewhere: green, red, green, then thirteen reds. That same b[5] now fails.

The highest port is also never driven, so I add SetS88Port(101, 15, true) and wait for b[15] green with b[14] still red. Bit 15 is the top bit of the 16-bit state. It is the edge where a sign or shift mistake in decoding the port bits would show.

Reconnection is the other untested path. DeinitReleasesTheStation clicks Init while connected and checks the disconnect, but never clicks again. A second connect that appends to m_ComboBox_Lok and m_ComboBox_Schalt instead of refilling them would give eight loco entries and ten accessories. No test would notice.

The new case disconnects, clicks Init again and waits for Kran to be enabled. It then settles so any late fill would have happened. It checks the exact loco texts from InitFillsBothListsAndEnablesKran, five accessory entries, ECOS_Connected true and no boxes. Finally it drives Köf II to Max, to prove the new connection carries commands and reports. I click m_Button_Init rather than calling app.Init() a second time, because the test is about the button's toggle. Whether the helper tolerates a second call is probably not something to rely on.

Getting the sixteen accessory buttons by name now appears in several tests. So I add a small SchaltButtons helper beside SelectSchalt and use it in the new cases and in the existing accessory test. The existing S88 test keeps its own line, since it is unchanged in meaning.

The header comment lists what the file exercises, so it gains reconnect and the switching rule. Every existing check stays. The only replaced assertion is the four-port comparison, which the sixteen-port one contains. Nothing outside the test code changes.

One risk is timing around the switch. The old code asserted direction immediately after SelectLok, which is fine from a fresh start. After a previous loco set ">" on blue, a stale value could be visible before the station reply arrives. That is why every post-switch expectation that depends on a report sits in a PumpUntil. The assertions that stay direct, such as visibility right after SelectSchalt or function texts after SelectLok has waited for the count, mirror patterns the existing tests already use.

@@ -1,7 +1,9 @@
 /*
  * Exercises MainForm through its controls after Init has connected it to the test station: the
  * loco and accessory lists, speed dial, direction, stop and function buttons, accessory and S88
- * buttons, global stop, disconnect, exit and error replies. Most tests change a control, wait with
+ * buttons, global stop, disconnect, reconnect, exit and error replies. Choosing another loco or
+ * accessory and coming back must show what the station holds for it, not what the previous choice
+ * left on the controls. Most tests change a control, wait with
  * PumpUntilStation for the station to hold the expected value, then wait with PumpUntil for the
  * form to show it, because the display follows the station's report rather than the click. Private
  * controls are reached by name through App.Get, and message boxes are collected in app.Boxes,
@@ -53,6 +55,12 @@
 			app.Settle();
 		}
 
+		/// <summary>The first count accessory state or S88 port buttons, in order.</summary>
+		private static Button[] SchaltButtons(App app, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => app.Get<Button>("m_Button_SchaltFunc" + i)).ToArray();
+		}
+
 		[Fact]
 		public void InitFillsBothListsAndEnablesKran()
 		{
@@ -95,6 +103,41 @@
 					Assert.Equal(Color.Yellow, app.Get<Button>("m_Button_Dir").BackColor);
 					Assert.Equal("0", app.Get<TextBox>("m_TextBox_Speed").Text);
 					Assert.Equal(new[] { "3", "7", "10", "11" }, FuncButtons(app).Select(b => b.Text));
+				}
+			});
+		}
+
+		[Fact]
+		public void SwitchingLoksShowsEachLoksOwnState()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					SelectLok(app, 0, 5);
+					Button dir = app.Get<Button>("m_Button_Dir");
+					TextBox speed = app.Get<TextBox>("m_TextBox_Speed");
+					Button stop = app.Get<Button>("m_Button_Stop");
+					// BR 218 is driven at full speed before the switch.
+					app.Click("m_Button_Max");
+					app.PumpUntilStation(Br218, "speed", "126");
+					app.PumpUntil(() => speed.Text == "126" && stop.Enabled, "BR 218 moving");
+					// Köf II stands backwards: none of BR 218's speed, direction, stop state or
+					// functions may remain on the controls.
+					SelectLok(app, 2, 4);
+					app.PumpUntil(() => speed.Text == "0" && !stop.Enabled && dir.Text == "<" && dir.BackColor == Color.Yellow, "Köf II standing backwards");
+					Assert.Equal(new[] { "3", "7", "10", "11" }, FuncButtons(app).Select(b => b.Text));
+					// Turning Köf II must leave BR 218 as it was on the station.
+					app.Click("m_Button_Dir");
+					app.PumpUntilStation(Koef, "dir", "0");
+					app.PumpUntil(() => dir.Text == ">" && dir.BackColor == Color.Blue, "Köf II forwards shown");
+					app.PumpUntilStation(Br218, "speed", "126");
+					app.PumpUntilStation(Br218, "dir", "0");
+					// Back on BR 218, its speed and direction from the station are shown again.
+					SelectLok(app, 0, 5);
+					app.PumpUntil(() => speed.Text == "126" && stop.Enabled && dir.Text == ">" && dir.BackColor == Color.Blue, "BR 218 moving again");
+					Assert.Equal("5", FuncButtons(app)[3].Text);
 				}
 			});
 		}
@@ -211,6 +254,33 @@
 		}
 
 		[Fact]
+		public void FunctionStateIsKeptPerLok()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					SelectLok(app, 0, 5);
+					((Button)FuncButtons(app)[3]).PerformClick();
+					app.PumpUntilStation(Br218, "func[3]", "1");
+					app.PumpUntil(() => FuncButtons(app)[3].BackColor == Color.LightGreen, "function on shown");
+					// Köf II brings its own four functions in place of BR 218's five.
+					SelectLok(app, 2, 4);
+					Assert.Equal(new[] { "3", "7", "10", "11" }, FuncButtons(app).Select(b => b.Text));
+					// The function controls are fetched anew after each switch, as they may be
+					// rebuilt; back on BR 218, function 3 shows on again and still belongs to it.
+					SelectLok(app, 0, 5);
+					app.PumpUntil(() => FuncButtons(app)[3].BackColor == Color.LightGreen, "function on shown again");
+					Assert.Equal("5", FuncButtons(app)[3].Text);
+					((Button)FuncButtons(app)[3]).PerformClick();
+					app.PumpUntilStation(Br218, "func[3]", "0");
+					app.PumpUntil(() => FuncButtons(app)[3].BackColor == Color.LightGray, "function off shown");
+				}
+			});
+		}
+
+		[Fact]
 		public void IconsMakePictureButtonsAndMomentaryFunctionsClearOnRelease()
 		{
 			// BR 218: function 1 has symbol 4 (an On and an Off icon), function 2 symbol 7, a
@@ -277,7 +347,7 @@
 					app.Init();
 					// 20000: two states.
 					SelectSchalt(app, 0);
-					Button[] b = Enumerable.Range(0, 4).Select(i => app.Get<Button>("m_Button_SchaltFunc" + i)).ToArray();
+					Button[] b = SchaltButtons(app, 4);
 					// 20000 has two states, so only the first two of four buttons show; state 0
 					// lights button 0 green.
 					Assert.Equal(new[] { true, true, false, false }, b.Select(x => x.Visible));
@@ -298,6 +368,37 @@
 		}
 
 		[Fact]
+		public void AccessoryStateIsShownAgainAfterSwitchingBack()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					SelectSchalt(app, 0);
+					Button[] b = SchaltButtons(app, 4);
+					b[1].PerformClick();
+					app.PumpUntilStation(20000, "state", "1");
+					app.PumpUntil(() => b[1].BackColor == Color.Red, "20000 state 1 shown");
+					// On 20001 button 1 is unlit once state 3 is set, whatever 20000 left on it.
+					SelectSchalt(app, 1);
+					b[3].PerformClick();
+					app.PumpUntilStation(20001, "state", "3");
+					app.PumpUntil(() => b[3].BackColor == Color.White && b[1].BackColor == Color.LightGray, "20001 state 3 shown");
+					// Back on 20000 the station still holds state 1: buttons 2 and 3 hide again and
+					// button 1 is red as before.
+					SelectSchalt(app, 0);
+					app.PumpUntilStation(20000, "state", "1");
+					Assert.Equal(new[] { true, true, false, false }, b.Select(x => x.Visible));
+					app.PumpUntil(() => b[1].BackColor == Color.Red && b[0].BackColor == Color.LightGray, "20000 state 1 shown again");
+					SelectSchalt(app, 1);
+					Assert.Equal(new[] { true, true, true, true }, b.Select(x => x.Visible));
+					app.PumpUntil(() => b[3].BackColor == Color.White, "20001 state 3 shown again");
+				}
+			});
+		}
+
+		[Fact]
 		public void S88ButtonsFollowThePortBits()
 		{
 			UiThread.Run(() =>
@@ -310,15 +411,49 @@
 					// An S88 module shows all 16 port buttons.
 					Button[] b = Enumerable.Range(0, 16).Select(i => app.Get<Button>("m_Button_SchaltFunc" + i)).ToArray();
 					Assert.All(b, x => Assert.True(x.Visible));
-					// 0x0005 has bits 0 and 2 set: those ports show green (occupied), ports 1 and
-					// 3 red.
-					Assert.Equal(new[] { Color.LightGreen, Color.Red, Color.LightGreen, Color.Red }, b.Take(4).Select(x => x.BackColor));
+					// 0x0005 has bits 0 and 2 set: those ports show green (occupied), all the
+					// other fourteen red.
+					Assert.Equal(Enumerable.Range(0, 16).Select(i => i == 0 || i == 2 ? Color.LightGreen : Color.Red), b.Select(x => x.BackColor));
 					// Changing a single port on the station must reach the matching button without
 					// any click.
 					Assert.True(app.Station.SetS88Port(101, 1, true));
 					app.PumpUntil(() => b[1].BackColor == Color.LightGreen, "port 1 occupied shown");
 					Assert.True(app.Station.SetS88Port(101, 0, false));
 					app.PumpUntil(() => b[0].BackColor == Color.Red, "port 0 free shown");
+					// Port 15 is the top bit of the module state and must reach the last button.
+					Assert.True(app.Station.SetS88Port(101, 15, true));
+					app.PumpUntil(() => b[15].BackColor == Color.LightGreen && b[14].BackColor == Color.Red, "port 15 occupied shown");
+				}
+			});
+		}
+
+		[Fact]
+		public void SwitchingBetweenS88AndAccessoryShowsTheRightButtons()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					SelectSchalt(app, 4);
+					Button[] b = SchaltButtons(app, 16);
+					Assert.Equal(Color.Red, b[1].BackColor);
+					// 20000 shows only its two state buttons with state 0 lit; the other fourteen
+					// port buttons hide and no port colour remains.
+					SelectSchalt(app, 0);
+					Assert.Equal(new[] { true, true }, b.Take(2).Select(x => x.Visible));
+					Assert.All(b.Skip(2), x => Assert.False(x.Visible));
+					Assert.Equal(Color.LightGreen, b[0].BackColor);
+					Assert.Equal(Color.LightGray, b[1].BackColor);
+					// A port change while 20000 is shown must not colour its buttons, but must be
+					// shown once the module is chosen again.
+					Assert.True(app.Station.SetS88Port(101, 1, true));
+					app.Settle();
+					Assert.Equal(Color.LightGray, b[1].BackColor);
+					SelectSchalt(app, 4);
+					Assert.All(b, x => Assert.True(x.Visible));
+					app.PumpUntil(() => b[1].BackColor == Color.LightGreen, "port 1 occupied shown after switching back");
+					Assert.Equal(new[] { Color.LightGreen, Color.LightGreen, Color.LightGreen, Color.Red }, b.Take(4).Select(x => x.BackColor));
 				}
 			});
 		}
@@ -368,6 +503,35 @@
 		}
 
 		[Fact]
+		public void InitAgainAfterDeinitReconnectsWithoutDuplicates()
+		{
+			UiThread.Run(() =>
+			{
+				using (App app = new App())
+				{
+					app.Init();
+					app.Settle();
+					app.Click("m_Button_Init");
+					Assert.False((bool)app.Call("ECOS_Connected"));
+					// A second click connects again; the lists are filled anew, not appended to.
+					app.Click("m_Button_Init");
+					app.PumpUntil(() => app.Get<Button>("m_Button_Kran").Enabled, "Kran enabled again");
+					app.Settle();
+					Assert.True((bool)app.Call("ECOS_Connected"));
+					ComboBox loks = app.Get<ComboBox>("m_ComboBox_Lok");
+					Assert.Equal(new[] { "BR 218 (18)", "BR 89 (24)", "Köf II (3)", "BR 218 + BR 89 (0)" }, loks.Items.Cast<object>().Select(loks.GetItemText));
+					Assert.Equal(5, app.Get<ComboBox>("m_ComboBox_Schalt").Items.Count);
+					Assert.Empty(app.Boxes);
+					// The new connection carries commands and reports as the first one did.
+					SelectLok(app, 2, 4);
+					app.Click("m_Button_Max");
+					app.PumpUntilStation(Koef, "speed", "126");
+					app.PumpUntil(() => app.Get<TextBox>("m_TextBox_Speed").Text == "126", "max shown after reconnect");
+				}
+			});
+		}
+
+		[Fact]
 		public void ExitAsksAndDeinits()
 		{
 			UiThread.Run(() =>
